The Streetcleaner death fire ring hurts enemies once per collider that sits inside its damage sphere, not once per enemy. Large or multi-part enemies take several times the intended fire damage each tick. Each living non-Streetcleaner enemy in range should be hit exactly once per tick.

Each damage tick calls `Physics.OverlapSphere(center, radius + 0.5f)` and walks every returned collider. Any collider that carries an `EnemyIdentifierIdentifier` pointing at a living enemy other than a Streetcleaner gets `hitter = "fire"` and a `DeliverDamage` call of 10. Enemies in this game are made of several limb and body colliders, and each one probably has its own `EnemyIdentifierIdentifier` referring to the same `eid`. So the amount of damage depends on how many colliders happen to lie inside the sphere. Take an enemy with three colliders within 4.7 of the centre, using the ring radius of 4.2. Today it receives three `DeliverDamage` calls of 10 every 0.35 s tick. A small enemy with one collider in range gets one. The ring is meant as a flat area hazard, so that spread is a bug.

The fix is to remember which enemies have already been hit during the current tick and skip any later colliders that point at the same `EnemyIdentifier`. I keep a `HashSet<EnemyIdentifier>` on the component and clear it at the start of each sweep. That avoids allocating a new set every 0.35 s, and the generic collections namespace is already imported. I use `Add` as the gate because it returns false for a repeat, so the check and the record happen in one step. I put it after the Streetcleaner test so excluded enemies never enter the set. Only the first collider met for an enemy is passed to `DeliverDamage`, and the overlap order is arbitrary, so any per-limb multiplier is probably applied to whichever part comes first. I accept that in exchange for consistent totals.

I leave the `Flammable` burn below the enemy block alone. Calling `Burn(8f, false)` more than once per object is probably idempotent, and it covers non-enemy props too. The player branch uses its own cylinder test and is unaffected.

A test should place an enemy with several colliders inside the ring and check that its health drops by exactly one tick's damage per tick. It should also confirm that two separate enemies in range are both still hit. After the change, the three-collider enemy from the example takes a single `DeliverDamage` of 10 per tick, the same as a single-collider enemy.

@@ -401,6 +401,11 @@
         /// OnDestroy.
         /// </summary>
         private List<GameObject> spawnedFires = new List<GameObject>();
+        /// <summary>
+        /// Enemies already damaged during the current tick, so an enemy with several colliders in
+        /// range is hit once rather than once per collider.
+        /// </summary>
+        private readonly HashSet<EnemyIdentifier> damagedThisTick = new HashSet<EnemyIdentifier>();
 
         public void RegisterFireObject(GameObject fo)
         {
@@ -494,6 +499,7 @@
 
             // The sphere radius is 0.5 wider than the ring, so with 4.2 it reaches 4.7.
             Collider[] hits = Physics.OverlapSphere(center, radius + 0.5f);
+            damagedThisTick.Clear();
             if (hits != null)
             {
                 foreach (Collider col in hits)
@@ -506,8 +512,9 @@
                         if (eii.eid != null && !eii.eid.dead)
                         {
                             // Streetcleaners are excluded, so the fire never damages another
-                            // Streetcleaner.
-                            if (eii.eid.enemyType != EnemyType.Streetcleaner)
+                            // Streetcleaner; every other enemy is hit once per tick, through the
+                            // first of its colliders found in range.
+                            if (eii.eid.enemyType != EnemyType.Streetcleaner && damagedThisTick.Add(eii.eid))
                             {
                                 // hitter is set before DeliverDamage so the damage counts as fire.
                                 eii.eid.hitter = "fire";
